The sync summary gives no trace of what it does. When a summary shows a stale or odd count, nobody can tell whether the aggregator never raised a change, the queued refresh never ran or failed, or the aggregator simply reported that number. We want diagnostic output covering a summary's life: creation, count changes, refreshes that fail, change nothing or run after the summary is destroyed, negative counts, and destruction. Each message must say which summary it concerns, since several can exist at once. Counts, titles, events and exceptions must stay as they are.

The summary is a relay. The aggregator raises ActiveCountChanged, the handler passes Refresh to UiContext.DispatchService.InvokeAsync, and Refresh copies Aggregator.ActiveCount into ActiveCount, then derives IsComplete and Title from it. None of these steps leaves any record. If the screen says 2 while nothing is syncing, the cause may be an event that was never raised, a queued call that never ran, a refresh that threw, or an aggregator that really reports 2. From outside, all four look the same.

The weakest point is the handler. It calls InvokeAsync(Refresh) as a bare statement, so whatever the call returns is dropped. The name suggests a task, and in that case an exception thrown inside Refresh probably ends up in an object that nobody inspects. The symptom would be a count that silently stops moving. I want the failure recorded at the place where it happens, because the handler has already returned by the time a queued call runs.

For the output itself I use System.Diagnostics.Trace. The constructor receives an aggregator and a UI context but no logger, and a new constructor parameter would reach into every place that builds a summary. GlobalSyncViewModel creates one for notes through its CreateNotesSync method, and that call has to keep compiling untouched. A TraceSource would give a dedicated switch, but a source created with only a name is off by default, and a private one would be awkward for a host to turn on. Trace writes to whatever listeners the process has, and a listener can filter by event type, so information, warning and error remain separable.

Several summaries can live side by side, so a message such as "active count changed" is useless without an owner. The plural label is already stored in a readonly field and is the most readable identity at hand, whereas Icon has a public setter and could change midway. Every message therefore goes through one small formatter that puts the class name and _labelPlural in front. The labels are interpolated into a finished message rather than used as a format string, so a brace in a label does no harm. The three helpers carry Conditional("TRACE"), so a build without that symbol does not even build the strings.

The queued work moves into a method of its own, RefreshFromAggregator, which calls Refresh inside a try block, traces any exception with its full text, and rethrows it with a plain throw. Swallowing the exception would make the trace tidier but would change what the dispatcher receives, and this work is only about seeing what happens. The new method takes no parameters and returns void, just like Refresh, so InvokeAsync is still handed a method group of the same shape and should bind to the same overload.

Take a summary labelled "notes" that shows 2, with an aggregator that finishes both items and raises two events before the dispatcher gets round to either. Today both queued refreshes run, the first one moves ActiveCount from 2 to 0, the second one changes nothing, and no evidence remains. With the new lines, two messages say that the aggregator raised a change while 2 is shown. Then comes "SyncViewModel (notes): active count changed from 2 to 0", followed by a message that the queued refresh kept the active count at 0. The final values are identical, but the sequence can now be read, and the last message shows that an event without a visible change is not a lost one.

The count change is traced inside the ActiveCount setter, after SetProperty returns true and before ActiveCountChanged is invoked. That order matters: if a subscriber throws, the trace already holds the transition that led to it. It also means that an unchanged count produces no transition message. The previous value has to be read before SetProperty, because that call overwrites _count through the ref argument.

A negative count deserves a warning of its own. Suppose the aggregator reports -1 through some bookkeeping slip. IsComplete compares with zero exactly, so it becomes false, and Title is built from -1, which leaves a summary that never looks finished. I do not clamp the value, since that would alter what is shown and hide the slip. Refresh keeps assigning the same three properties and then warns, quoting the title that results. The warning repeats on every refresh while the count is negative, which I accept for a state that should not occur.

There is also a timing gap at the end of life. Destroy unsubscribes from the aggregator, but a refresh that was queued just before can still run afterwards. I add a flag that Destroy sets once it has unsubscribed, and RefreshFromAggregator warns when it finds the flag set. It still refreshes, as it does now; skipping the call would be a behaviour change that deserves its own decision. The flag is a plain bool, which is enough if Destroy is called on the UI thread, as is probably the case. Otherwise the worst outcome is a missed warning.

Creation and destruction each get one information message with the current count. GlobalSyncViewModel calls Destroy on its summaries, so a creation message without a matching destruction message points to one that is still subscribed. The creation message comes after the first Refresh, so it reports the real starting count rather than the field's default of 0. If that starting count is above 0, the setter's transition message comes just before it.

A test can attach its own TraceListener, use a dispatcher that holds queued calls until told to run them, and check four things: a change from 2 to 1 yields one transition message containing the plural label; an exception from the aggregator during a queued refresh is traced as an error and still reaches the dispatcher; a refresh released after Destroy yields a warning and still updates the count; and a count of -1 yields a warning while IsComplete stays false. Listeners are shared across the process, so such a test should remove its own one afterwards and match on a distinctive label.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
 using Pelravel.Responder.Core.Media.Syncing;
 
@@ -17,6 +18,7 @@
         private bool _isComplete;
         private string _title;
         private int _count;
+        private bool _isDestroyed;
         
         /// <summary>
         /// Constructor for the Sync Summary
@@ -42,6 +44,7 @@
             Icon = icon;
             Aggregator.ActiveCountChanged += AggregatorOnActiveCountChanged;
             Refresh();
+            TraceInfo($"created with {_count} active");
         }
 
         /// <summary>
@@ -75,8 +78,10 @@
             get => _count;
             private set
             {
+                var previous = _count;
                 if (SetProperty(ref _count, value))
                 {
+                    TraceInfo($"active count changed from {previous} to {value}");
                     ActiveCountChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -84,7 +89,35 @@
 
         private void AggregatorOnActiveCountChanged(object sender, EventArgs e)
         {
-            UiContext.DispatchService.InvokeAsync(Refresh);
+            TraceInfo($"aggregator raised a count change while {_count} is shown");
+            UiContext.DispatchService.InvokeAsync(RefreshFromAggregator);
+        }
+
+        /// <summary>
+        /// Runs a queued refresh and traces its outcome, as the caller does not observe it
+        /// </summary>
+        private void RefreshFromAggregator()
+        {
+            if (_isDestroyed)
+            {
+                TraceWarning("queued refresh is running after the summary was destroyed");
+            }
+
+            var previous = _count;
+            try
+            {
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                TraceError($"queued refresh failed while {_count} is shown: {ex}");
+                throw;
+            }
+
+            if (_count == previous)
+            {
+                TraceInfo($"queued refresh kept the active count at {_count}");
+            }
         }
 
         /// <inheritdoc />
@@ -94,6 +127,11 @@
             ActiveCount = Aggregator.ActiveCount;
             IsComplete = ActiveCount == 0;
             Title = CreateTitle(ActiveCount);
+
+            if (ActiveCount < 0)
+            {
+                TraceWarning($"aggregator reported a negative active count, title is '{Title}'");
+            }
         }
 
         private string CreateTitle(int count)
@@ -107,6 +145,32 @@
         {
             base.Destroy();
             Aggregator.ActiveCountChanged -= AggregatorOnActiveCountChanged;
+            _isDestroyed = true;
+            TraceInfo($"destroyed with {_count} active");
+        }
+
+        [Conditional("TRACE")]
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation(FormatTrace(message));
+        }
+
+        [Conditional("TRACE")]
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning(FormatTrace(message));
+        }
+
+        [Conditional("TRACE")]
+        private void TraceError(string message)
+        {
+            Trace.TraceError(FormatTrace(message));
+        }
+
+        private string FormatTrace(string message)
+        {
+            // The plural label tells the summaries apart when several are alive
+            return $"{nameof(SyncViewModel)} ({_labelPlural}): {message}";
         }
     }
 }
